After a successful cancel, unsubscribe or direct confirm, the order screen only shows a toast. It does not reload the order. The status, buttons and countdown stay as they were, so the user can press the same button again. The order list is also not told that anything changed. The same is true when the countdown runs out or a card or Alipay payment finishes. The countdown timer also keeps running after the order is no longer new.

Every action that changes the order should bring the screen back in line with the server and mark the list for refresh. Only a new order should keep a countdown running.

The screen shows one order and offers several ways to change it. A new order can be cancelled or confirmed. Confirming may go through WeChat, Alipay, the account balance or a bank card. A booked order can be unsubscribed. `BindData` renders whatever `Order` holds. It runs once at the end of `OnCreate` and again when the view model raises `PropertyChanged` for "Order" after `GetOrderByIdAsync`. So the screen only becomes correct if something asks for a reload.

Today only four paths ask for one: `OnResume`, the timer expiry, balance payment (`PayWithKZ`) and the Alipay "9000" result. Only `PayWithKZ` also sets `LogActivity.IsDataChanged`. The cancel, unsubscribe and direct-confirm callbacks each check `ErrorCode == 200`, hide the loading indicator, show a toast, and stop there.

Take a prepaid order with `Pay` 0, still New. The user taps 确认下单 and the server answers 200. Today the toast says 下单成功, but the status text still reads as new. The confirm button is still visible, and the countdown keeps ticking toward a timeout that no longer applies. Another tap sends a second confirm.

Now take a booked order that the user unsubscribes, again with a 200 answer. The screen still offers 退订. The cancellation fee rows stay hidden until the user leaves and comes back. `OnResume` would refetch then.

The list that opened this screen with `StartActivityForResult(typeof(OrderActivity), 100)` relies on the static `IsDataChanged` flag. That flag is never raised for these actions.

These four result callbacks are nearly identical. I want them to share one ending. It takes whether the call succeeded, the server message and the success text, and does all of its work inside `RunOnUiThread`, because the view model callbacks probably arrive on a worker thread. It hides the loading indicator and shows either the success text or the message, as each callback does now. On success it also reloads.

The reload itself becomes a small routine. It can raise `LogActivity.IsDataChanged` and then calls `GetOrderByIdAsync`, but only when the view model and `Order` exist and the network is available. `OnResume` already checks the view model and the network before fetching, and the timer checks `Order` and the network.

Funnelling `OnResume`, the timeout branch, the balance payment, Alipay and the three button callbacks through it gives one definition of "refresh this order". The other choice would be to paste a reload and a flag assignment into each lambda. That would repeat the pattern that produced the gap in the first place.

`OnResume` calls it without marking the list changed, because simply returning to the screen changes nothing on the server. Every other caller marks it, because each follows a successful state change or an expiry.

For the callbacks I pass `eee.ErrorCode == 200` as a boolean rather than the code itself. That keeps 200 as the only success code and avoids assuming the code's type. `Message` goes straight to `Toast.MakeText` just as it does today. So the failure toast shows the same text.

Balance payment already reloaded and set the flag. After this it reloads through the shared routine, so it now skips the fetch when the network is gone instead of firing it blindly. Its doc comment needs to say so. The Alipay "9000" branch keeps its toast and additionally marks the list. The "4000" and "6001" branches are untouched.

The bank card page returns through `OnActivityResult` with `PAY_RESULT_CODE`, and that block is empty today. `OnResume` runs right after it and already refetches the order. So all that is missing is the flag. I set it for any return from that page, not only for `Result.Ok`. I have not checked which result `OrderPayActivity` sets. A spurious list refresh costs one request, while a missed one leaves a stale list.

The countdown needs two adjustments once reloads actually happen. First, when `BindData` sees a status other than New, it now stops, closes and drops the timer, the same way `OnStop` does. A reload of a still-new order then recreates it through the existing null guard, and the comment there has to mention this new reason for disposal. Without this, a confirmed order keeps decrementing `RemainTime` on a hidden label. When it reaches zero it triggers one more pointless reload.

Second, a tick may already be queued through `RunOnUiThread` when the timer is dropped, whether by `OnStop` or by the new branch in `BindData`. In that tick `_timer` is null, and reaching zero would throw on `_timer.Stop()`. The tick therefore returns early unless the order is still New, and it stops the timer only if one exists. At zero it reloads through the shared routine and marks the list changed, since an expired order changes status on the server too. Without a network the display still stays at zero, which keeps the existing comment true.

Edge cases. If the activity is destroyed while a request is in flight, `_viewModel` and `Order` are null. The shared ending still hides the loading indicator and shows the toast, as today, but the reload simply does nothing. The WeChat path is left alone. Its result arrives outside this screen, and `OnResume` already refetches when the user comes back.

A test should cover several cases. A 200 answer to cancel, unsubscribe or direct confirm triggers exactly one `GetOrderByIdAsync` and sets `IsDataChanged`. A non-200 answer shows the message and fetches nothing. The timer is gone after a reload that returns `OrderSucceed`. A countdown that hits zero with no network neither throws nor fetches. `OnResume` fetches without touching the flag.

@@ -79,6 +79,9 @@
             //支付结果返回
             if (requestCode == PAY_RESULT_CODE)
             {
+                // OnResume runs right after this and reloads the order, so only the list has to
+                // learn that the card payment may have changed it.
+                LogActivity.IsDataChanged = true;
                 
             }
         }
@@ -135,7 +138,8 @@
                                         string.Format("{0:D2}分{1:D2}秒", Order.RemainTime.Minutes, Order.RemainTime.Seconds),
                                         h);
                 // The guard keeps repeated BindData calls from stacking timers. OnStop disposes
-                // the timer, and a reload of a still-new order recreates it.
+                // the timer, as does a reload that finds the order no longer new; a reload of a
+                // still-new order recreates it.
                 if (_timer == null)
                 {
                     _timer = new System.Timers.Timer(1000);
@@ -146,6 +150,14 @@
             else
             {
                 _hitMessage.Visibility = ViewStates.Gone;
+                // Once the order has left New there is nothing to count down, so the timer is
+                // dropped instead of ticking on a hidden label.
+                if (_timer != null)
+                {
+                    _timer.Stop();
+                    _timer.Close();
+                    _timer = null;
+                }
             }
             orderNo.Text = Order.OrderNo.ToString();
             orderStatus.Text = AndroidApp.GetOrderStatus(Order.Status);
@@ -213,13 +225,10 @@
             base.OnResume();
             Com.Umeng.Analytics.MobclickAgent.OnPageStart("订单详细");
             Com.Umeng.Analytics.MobclickAgent.OnResume(this);
-            // _viewModel is null when OnCreate found no selected order, so nothing is fetched in
-            // that case.
-            if (_viewModel != null && Reachability.IsNetworkAvailable(this))
-            {
-                //获取订单详细
-                _viewModel.GetOrderByIdAsync(Order.OrderNo, null);
-            }
+            // _viewModel is null when OnCreate found no selected order, so ReloadOrder fetches
+            // nothing in that case. Coming back to the screen alone does not mark the list changed.
+            //获取订单详细
+            ReloadOrder(false);
         }
 
         /// <summary>
@@ -230,7 +239,9 @@
         {
             RunOnUiThread(() =>
             {
-                if (Order == null) { return; }
+                // A tick queued before the timer was dropped may still arrive here; it does
+                // nothing once the order is no longer new.
+                if (Order == null || Order.Status != OrderStatus.New) { return; }
                 var h = Order.PayOnline && Order.Pay > 0 ? "支付" : "确认";
                 // The countdown is kept locally, taking one second off RemainTime per tick.
                 Order.RemainTime = Order.RemainTime.Subtract(new System.TimeSpan(0, 0, 1));
@@ -238,14 +249,15 @@
                                         string.Format("{0:D2}分{1:D2}秒",Order.RemainTime.Minutes, Order.RemainTime.Seconds),
                                         h);
                 // At zero the timer stops and the order is reloaded, so the server's status
-                // replaces New. Without a network the display stays at zero.
+                // replaces New and the list is marked changed. Without a network the display
+                // stays at zero.
                 if (Order.RemainTime.TotalSeconds <= 0)
                 {
-                    _timer.Stop();
-                    if (Reachability.IsNetworkAvailable(this))
+                    if (_timer != null)
                     {
-                        _viewModel.GetOrderByIdAsync(Order.OrderNo, null);
+                        _timer.Stop();
                     }
+                    ReloadOrder(true);
                 }
             });
         }
@@ -287,7 +299,8 @@
             _cancelBtn = FindViewById(Resource.Id.btnCancel) as Button;
             // A new order is cancelled through ConfirmOrderAsync with its flag set to true; a
             // booked order goes through CancelOrderAsync. In both cases 200 is the only error code
-            // treated as success.
+            // treated as success, and a success reloads the order so the screen shows its new
+            // status.
             _cancelBtn.Click += (sender, e) =>
             {
                 if (!Reachability.IsNetworkAvailable(this))
@@ -307,14 +320,7 @@
                                 Order.Total,
                                 Order.PayOnline ? 3 : 2, 
                                 true, 
-                                (eee) =>
-                                {
-                                    if (eee.ErrorCode == 200)
-                                    {
-                                        RunOnUiThread(() => { AndroidApp.HideLoaing(this); Toast.MakeText(this, "取消成功", ToastLength.Short).Show(); });
-                                    }
-                                    else { RunOnUiThread(() => { AndroidApp.HideLoaing(this); Toast.MakeText(this, eee.Message, ToastLength.Short).Show(); }); }
-                                });
+                                (eee) => OnOrderActionResult(eee.ErrorCode == 200, eee.Message, "取消成功"));
                         })
                         .SetNegativeButton("返回", (s, eee) => { })
                         .Show();
@@ -330,14 +336,7 @@
                            Order.OrderNo,
                            Order.Sign,
                            Order.Total,
-                           (eee) =>
-                           {
-                               if (eee.ErrorCode == 200)
-                               {
-                                   RunOnUiThread(() => { AndroidApp.HideLoaing(this); Toast.MakeText(this, "退订成功", ToastLength.Short).Show(); });
-                               }
-                               else { RunOnUiThread(() => { AndroidApp.HideLoaing(this); Toast.MakeText(this, eee.Message, ToastLength.Short).Show(); }); }
-                           });
+                           (eee) => OnOrderActionResult(eee.ErrorCode == 200, eee.Message, "退订成功"));
                    })
                    .SetNegativeButton("返回", (s, eee) => { })
                    .Show();
@@ -440,14 +439,7 @@
                             Order.Total,
                             Order.PayOnline ? 3 : 2,
                             false,
-                            (ee) =>
-                            {
-                                if (ee.ErrorCode == 200)
-                                {
-                                    RunOnUiThread(() => { AndroidApp.HideLoaing(this); Toast.MakeText(this, "下单成功", ToastLength.Short).Show(); });
-                                }
-                                else { RunOnUiThread(() => { AndroidApp.HideLoaing(this); Toast.MakeText(this, ee.Message, ToastLength.Short).Show(); }); }
-                            });
+                            (ee) => OnOrderActionResult(ee.ErrorCode == 200, ee.Message, "下单成功"));
                     }
                 }
             };
@@ -539,8 +531,8 @@
         #endregion
         #region 快租账户支付
         /// <summary>
-        /// Pays from the current card and does nothing when there is no card. On success the order
-        /// is reloaded and LogActivity.IsDataChanged is set.
+        /// Pays from the current card and does nothing when there is no card. On success
+        /// LogActivity.IsDataChanged is set and the order is reloaded when a network is available.
         /// </summary>
         private void PayWithKZ()
         {
@@ -550,19 +542,49 @@
             }
             AndroidApp.ShowLoading(this);
             var cardId = BelritecApplication.Current.CurrentCard.CardId;
+            // Loading goes away on both outcomes inside OnOrderActionResult.
             _viewModel.PayOrderByBalanceAsync(cardId, Order.OrderNo.ToString(), (result) =>
-            {
-                // Loading is hidden before the result is checked, so it goes away on both
-                // outcomes.
-                RunOnUiThread(() => AndroidApp.HideLoaing(this));
-                if (result.ErrorCode == 200)
-                {
-                    _viewModel.GetOrderByIdAsync(Order.OrderNo, null);
-                    LogActivity.IsDataChanged = true;
-                    RunOnUiThread(() => { Toast.MakeText(this, "支付成功", ToastLength.Short).Show(); });
-                }
-                else { RunOnUiThread(() => { Toast.MakeText(this, result.Message, ToastLength.Short).Show(); }); }
+                OnOrderActionResult(result.ErrorCode == 200, result.Message, "支付成功"));
+        }
+        #endregion
+
+        #region 操作结果
+        /// <summary>
+        /// Common ending for cancel, unsubscribe, direct confirm and balance payment. The view
+        /// model calls back off the UI thread, so everything runs through RunOnUiThread. Loading is
+        /// hidden on both outcomes; success shows successText and reloads the order as changed,
+        /// failure shows the server message.
+        /// </summary>
+        private void OnOrderActionResult(bool succeeded, string message, string successText)
+        {
+            RunOnUiThread(() =>
+            {
+                AndroidApp.HideLoaing(this);
+                Toast.MakeText(this, succeeded ? successText : message, ToastLength.Short).Show();
+                if (succeeded)
+                {
+                    ReloadOrder(true);
+                }
             });
+        }
+
+        /// <summary>
+        /// Fetches the order again so the status, buttons and countdown follow the server; the
+        /// result arrives through PropertyChanged and BindData. dataChanged also sets
+        /// LogActivity.IsDataChanged so the list refreshes when shown again. Nothing is fetched
+        /// without a network or once OnDestroy has cleared the view model.
+        /// </summary>
+        private void ReloadOrder(bool dataChanged)
+        {
+            if (dataChanged)
+            {
+                LogActivity.IsDataChanged = true;
+            }
+            if (_viewModel == null || Order == null || !Reachability.IsNetworkAvailable(this))
+            {
+                return;
+            }
+            _viewModel.GetOrderByIdAsync(Order.OrderNo, null);
         }
         #endregion
 
@@ -623,7 +645,7 @@
                         if (resultStatus == "9000")
                         {
                             Toast.MakeText(this, "支付成功", ToastLength.Short).Show();
-                            _viewModel.GetOrderByIdAsync(Order.OrderNo, null);
+                            ReloadOrder(true);
                         }
                         else if (resultStatus == "4000")
                         {
